When a plant upgrade, super upgrade or charge costs more coins than the player is short of and no single coin pack covers that shortfall, the not-enough popup is left half set up. Its buy button still carries whatever pack an earlier popup left there, and its text still describes an earlier shortfall, yet the button is armed to buy coins. The player can end up buying an unrelated pack from a stale message. In that case the popup should offer the biggest pack available, with text that matches the current shortfall, and report that offer to the shop statistics.

In BuyPlant, BuySuper and BuySpec, a failed spend opens the not-enough popup. When coin purchases are enabled, each fills the popup the same way. It computes the shortfall as add, sets notEnoughBuy.action to IF_ACTION.BUY_COINS, then walks the packs from index 4 down to 0. For every pack whose CONST.PRICE_COINS value is at least add, it overwrites notEnoughBuy.value, calls ShopStat.NotEnough for that pack and rewrites notEnoughText. The last writer wins, so the lowest covering index ends up on the button. The BuyPlant comment says it plainly: if no pack covers the shortfall, the button keeps its earlier value and the text is not set here.

That gap is the problem. The action is already switched to BUY_COINS before the loop runs. If no pack qualifies, the button is live but points at whatever pack was stored from an earlier popup or from the menu setup, probably. The text is also whatever an earlier popup wrote. ShopStat gets no NotEnough call at all, so analytics cannot see that this popup was shown with an offer. A high-level plant or a super upgrade against a nearly empty wallet can easily produce a shortfall larger than every pack.

What I want is a fallback. When no pack covers the shortfall, offer the pack with the largest PRICE_COINS value. Give it the same button value, the same NotEnough call and the same text format, built from the real shortfall and that pack's amount. The player then sees an honest message, and the purchase at least gets them closer. After the coins arrive, the recorded buy is replayed; it would probably fall short again and reopen the popup with the smaller remaining shortfall, which is a reasonable loop.

I pick the largest pack by comparing values, not by taking index 4. The existing loop never assumes the packs are sorted; it simply keeps the lowest covering index. So I should not assume index 4 holds the most coins either. A small static helper returns the index 0..4 with the greatest PRICE_COINS value, and ties keep the lower index because it only moves on a strictly greater value. It sits next to the other statics and reads the same five entries the loops already read.

I keep the three loops exactly as they are and only add a covered flag, set inside the covering branch, plus an if (!covered) block after the loop. I considered collapsing the loop into a single pick with an early exit. That would change behaviour callers can observe today. When several packs cover, ShopStat.NotEnough is called once for each of them, from index 4 down, and the popup text is rewritten each time. Folding all of this into one shared popup routine is a larger restructuring. The file repeats this block in each buy method, so I follow that style and add the same few lines in each place.

Examples with a price of 300 and 120 coins held give add = 180. Suppose the five packs held 100, 150, 50, 120 and 170. Today no pack reaches 180, so the button value and text stay stale and NotEnough is never called. With the fallback, LargestCoinPack returns 4 (170), the button value becomes 4, NotEnough is called once with pack 4, and the text carries 180 and 170. If instead pack 3 held 500 and pack 1 held 200, the loop hits index 3 and then index 1. The button ends on 1 and NotEnough is called for 3 and then 1, both before and after this change, because covered is true and the fallback does not run.

Nothing else needs to change. The notEnoughClose settings, ChangeBack and the recorded notEnoughtGroup and notEnoughtValue stay as they are. The BuySpec shortfall is still computed from CONST.PRICE_SPEC. The BuyPlant comment that promised a stale button has to be rewritten. The BuySuper comment that points at BuyPlant's rule should mention the fallback. BuySpec's "same pack choice" remark stays true as it is.

A test should give a price whose shortfall exceeds every pack. It should check that notEnoughBuy.value is the index of the largest pack, that the text contains the shortfall and that pack's amount, and that exactly one NotEnough is recorded. It should run through BuyPlant, BuySuper and BuySpec in both modes. Existing cases with a covering pack should keep passing unchanged. A tie between two equal largest packs should pick the lower index.

@@ -36,6 +36,20 @@
 	/// or the Click handler.
 	/// </summary>
 	public static int notEnoughtValue = 0;
+
+	/// <summary>
+	/// Index 0..4 of the coin pack with the largest PRICE_COINS value; ties keep the lower index.
+	/// The not-enough popup offers it when no single pack covers the shortfall.
+	/// </summary>
+	static int LargestCoinPack ()
+	{
+		int largest = 0;
+		for (int i = 1 ; i <= 4 ; ++i) {
+			if (CONST.PRICE_COINS [i] > CONST.PRICE_COINS [largest])
+				largest = i;
+		}
+		return largest;
+	}
 
 	/// <summary>
 	/// Raises one plant's level by one if the coins cover the price for its current level;
@@ -95,14 +109,22 @@
 					((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.BUY_COINS;
 					// Walks the packs from index 4 down. Each covering pack overwrites the button
 					// value, the stat coin and the text, so the lowest index whose PRICE_COINS
-					// value is at least the shortfall wins. If no pack covers it, the button keeps
-					// its earlier value and the text is not set here.
+					// value is at least the shortfall wins. If no pack covers it, the largest pack
+					// is offered instead, so the button and text always belong to this buy.
+					bool covered = false;
 					for (int i = 4 ; i >= 0 ; --i) {
 						if (add <= CONST.PRICE_COINS [i]) {
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
 							ShopStat.NotEnough ((STAT_COIN)i);
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [i].ToString () + text [3]);
+							covered = true;
 						}
+					}
+					if (!covered) {
+						int pack = LargestCoinPack ();
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = pack;
+						ShopStat.NotEnough ((STAT_COIN)pack);
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [pack].ToString () + text [3]);
 					}
 				}
 			}
@@ -161,13 +183,21 @@
 					int add = price - Upgrade.GetCoins ();
 					((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.BUY_COINS;
 					// Picks the pack the same way as BuyPlant: the lowest index that covers the
-					// shortfall.
+					// shortfall, or the largest pack when none does.
+					bool covered = false;
 					for (int i = 4 ; i >= 0 ; --i) {
 						if (add <= CONST.PRICE_COINS [i]) {
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
 							ShopStat.NotEnough ((STAT_COIN)i);
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [i].ToString () + text [3]);
+							covered = true;
 						}
+					}
+					if (!covered) {
+						int pack = LargestCoinPack ();
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = pack;
+						ShopStat.NotEnough ((STAT_COIN)pack);
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [pack].ToString () + text [3]);
 					}
 				}
 			}
@@ -252,12 +282,20 @@
 					int add = CONST.PRICE_SPEC [value] - Upgrade.GetCoins ();
 					((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.BUY_COINS;
 					// Same pack choice as in BuyPlant.
+					bool covered = false;
 					for (int i = 4 ; i >= 0 ; --i) {
 						if (add <= CONST.PRICE_COINS [i]) {
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
 							ShopStat.NotEnough ((STAT_COIN)i);
 							((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [i].ToString () + text [3]);
+							covered = true;
 						}
+					}
+					if (!covered) {
+						int pack = LargestCoinPack ();
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = pack;
+						ShopStat.NotEnough ((STAT_COIN)pack);
+						((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText (text [0] + add.ToString () + text [1] + "\n" + text [2] + CONST.PRICE_COINS [pack].ToString () + text [3]);
 					}
 				}
 			}
